The catalogue geometry tests can pass while the behaviour they describe is broken. A port placed on an axis-less port is only checked for the default direction, which it would also get if its reference to the other port were ignored. After a parameter changes, only the port is checked again, not the cylinder that stands on it. The zero bore for a parameter past the list could equally come from an expression that never evaluates. These checks should fail when placement, re-evaluation or parameter lookup goes wrong, with every existing check kept.

The weakness is in what the assertions can tell apart. In the port-on-port case, port 2 has the axis "P1" and the distance "10", and the only thing asserted about it is that its direction equals GeDirection3d.DO. The comment there says that both ports are expected to take that default. So the expected answer for a correctly resolved reference is the same as the answer for a port that ignores its reference and falls back to the default by itself.

Put with values: if "P1" resolves, port 2 inherits DO from port 1 and the check passes. If "P1" is dropped and port 2 is treated as having no axis, it probably also ends up with DO, and the check passes again. The distance of 10 plays no part in either outcome, because no location is asserted for port 2. The test therefore guards the default direction but not the placement its setup is written around.

The remedy I prefer is a contrasting evaluation of the same two templates. Once the default case has been checked, port 1 gets the axis "-Y" and the distance "20", while port 2 stays exactly as it is. Port 1 must then sit at (0, -20, 0), and port 2, 10 further along the same direction, at (0, -30, 0) with a Y direction of -1. A port 2 that ignores "P1" cannot reach that point, and one that ignores its own distance stops at (0, -20, 0).

I considered asserting a location for port 2 in the default case instead. That would tie the test to the components of DO, which these lines never spell out, and it would still not separate an inherited default from a port's own fallback. Using an explicit axis keeps the expected numbers readable and makes the two explanations give different results. Keeping it in the same test also shows that the only thing that differs between the two halves is port 1.

The parameter test has a similar gap at its end. After PARAM 2 becomes 60, the port is evaluated again and found at (0, -30, 0) with a bore of 0, and there the test stops. The cylinder placed on that port is not evaluated a second time, so one that kept its old height or its old position would go unnoticed. Evaluating it again pins a height of 60, a diameter still at 200 because PARAM 1 remains 100, and a location equal to that of the moved port.

The zero bore has its own ambiguity. It is meant to show that PARAM 3 lies past a list of two values, yet a lookup that always fails for PARAM 3 would give the same 0. Adding a third value of 25 and evaluating the unchanged template settles it: the bore must become 25, while the location stays at (0, -30, 0) because the distance depends only on PARAM 2. The value 25 differs from 100 and 60, so reading the wrong position in the list shows up too.

Order matters in both tests. The third parameter is added only after the zero bore has been asserted, and port 1 receives its axis only after both default directions have been asserted, so each existing check still sees the inputs it sees today. Each new evaluation also asks the component for its context again, in the same way as the calls already there, so the tests make no new assumption about how long a context stays valid.

The description at the top of the file summarises what the two tests do, and it would fall short once they also cover the cylinder's second evaluation, the lengthened list and the port that gains an axis, so I extend it. The comment on port 2 deserves a sentence saying why the default direction alone proves little. The expected values rest on the placement rule that the comment already states, so I do not expect the production code to need any change, though running the tests still has to confirm that.

@@ -2,8 +2,9 @@
  * Checks that catalogue point and geometry templates, written as parameter expressions, turn into
  * concrete geometry through GeometryFactory evaluated in a component's context. The first test
  * evaluates one axial point and a cylinder placed on it, then changes a parameter and points the
- * bore past the list. The second checks the direction of a port with no axis, and of a port placed
- * on that port.
+ * bore past the list; the cylinder must follow the change, and the bore must read the list again
+ * once it is long enough. The second checks the direction of a port with no axis, and of a port
+ * placed on that port, then gives the first port an axis, which the second must follow.
  */
 using Pelretec.Catalogue.CatalogueDomain;
 using Pelretec.Catalogue.CatalogueDomain.Factory;
@@ -72,6 +73,20 @@
             port = GeometryFactory.CreatePoint(p1, ptse, scom.GetContext());
             Assert.Equal(0.0, port.Bore, 9);
             Assert.True(port.Axis.Location.IsEqualTo(new Pelretec.Graphics.GeometricProcessor.GePoint3d(0, -30, 0)));
+
+            // The cylinder follows the change as well: PARAM 2 gives the new height of 60, the
+            // diameter stays at 100 * 2, and its axis of "P1" now stands for the moved port.
+            body = Assert.IsType<GmSCylinder>(GeometryFactory.CreateEntity(cyl, ptse, scom.GetContext()));
+            Assert.Equal(200.0, body.Diameter, 9);
+            Assert.Equal(60.0, body.Height, 9);
+            Assert.True(body.Axis.Location.IsEqualTo(port.Axis.Location));
+
+            // The bore of 0 came from the short list and not from the expression: once the list
+            // has a third value, the same PARAM 3 reads it. The distance does not depend on it.
+            scom.Param.Add(25.0);
+            port = GeometryFactory.CreatePoint(p1, ptse, scom.GetContext());
+            Assert.Equal(25.0, port.Bore, 9);
+            Assert.True(port.Axis.Location.IsEqualTo(new Pelretec.Graphics.GeometricProcessor.GePoint3d(0, -30, 0)));
         }
 
         [Fact]
@@ -91,7 +106,9 @@
             GTAxialPPoint p2 = new GTAxialPPoint();
             p2.Number = 2;
             // Port 2 is placed 10 along port 1's axis, and port 1 has no axis of its own, so both
-            // are expected to take the default direction GeDirection3d.DO.
+            // are expected to take the default direction GeDirection3d.DO. Port 2 would take it too
+            // if its "P1" were ignored, so port 1 is given an axis further down to tell the two
+            // apart.
             p2.Paxis = "P1";
             p2.Pdistance = "10";
             p2.Pbore = "0";
@@ -103,6 +120,18 @@
             Assert.True(port1.Axis.Direction.IsEqualTo(Pelretec.Graphics.GeometricProcessor.GeDirection3d.DO));
             GmPPoint port2 = GeometryFactory.CreatePoint(p2, ptse, scom.GetContext());
             Assert.True(port2.Axis.Direction.IsEqualTo(Pelretec.Graphics.GeometricProcessor.GeDirection3d.DO));
+
+            // Port 2 keeps its template. With port 1 now 20 along -Y, port 2 must take that
+            // direction and sit 10 further along it, at (0, -30, 0).
+            p1.Paxis = "-Y";
+            p1.Pdistance = "20";
+            port1 = GeometryFactory.CreatePoint(p1, ptse, scom.GetContext());
+            Assert.True(port1.Axis.Location.IsEqualTo(new Pelretec.Graphics.GeometricProcessor.GePoint3d(0, -20, 0)));
+            port2 = GeometryFactory.CreatePoint(p2, ptse, scom.GetContext());
+            Assert.Equal(2, port2.Number);
+            Assert.Equal(-1.0, port2.Axis.Direction.Y, 9);
+            Assert.True(port2.Axis.Direction.IsEqualTo(port1.Axis.Direction));
+            Assert.True(port2.Axis.Location.IsEqualTo(new Pelretec.Graphics.GeometricProcessor.GePoint3d(0, -30, 0)));
         }
     }
 }
